When a player leaves a guild or the guild is dissolved, the guild windows are closed while the list of active windows is still being walked. If closing a window alters that list, the walk breaks partway and guild windows stay open for someone with no guild. The code that refreshes, reports and closes these windows also repeats its own test for whether a window is showing, sometimes twice in a row. Make closing reliable however the list changes, and have a single rule for "showing" throughout. Refreshes and reported results must otherwise stay as they are.

I start with CloseGuildAllWinForRemove, because that is where the present shape can actually go wrong. It iterates directly over HKUIManager's ActiveWindows and, inside the loop body, calls CloseTwoLevelWin or CloseFirstLevelWin on the window it has just read. Closing a window is exactly the kind of operation that should take it off an active list, so the loop is probably changing the thing it is enumerating.

If ActiveWindows hands out the manager's own list, the standard collections react to that by throwing InvalidOperationException on the next step of the foreach. I still have to check whether the property returns the live collection or a copy. Either way, this method should not depend on the answer. Its whole job is to leave no guild window open, and it cannot promise that while its own closing can invalidate its walk.

A concrete case: suppose ActiveWindows holds GuildHallWindow and then GuildShopWindow, both count as guild windows, neither is in GuildTwoWinList, and closing removes an entry from a live List. Today GuildHallWindow is closed through CloseFirstLevelWin, the enumerator notices the modification, and the exception ends the method with GuildShopWindow still open. With the list copied before the loop, both entries are visited and both are closed.

Copying alone leaves one loose end. Closing a window could take another one down with it, and a copied list would still name that second window. So before acting on each entry I ask ActiveWindows again whether it is still there, and skip it if not. This is the one deliberate difference in closing besides surviving list changes: a window that has already gone is not closed a second time. The order of the walk and the choice between second level and first level remain as they are, and GuildTwoWinList is still tested first.

I could walk the list backwards by index, which is the usual trick for removing while iterating. That needs an indexable collection, and all the present code tells me is that ActiveWindows can be assigned to an IEnumerable of window types. It also reverses the closing order and still misbehaves if one close removes several entries. A List built from the enumerable needs nothing more than what is already relied on.

The second part is the notion of a window that is showing. The same lookup appears again and again: GetWindow with false, a null comparison, then activeInHierarchy. ChangeGuildIcon checks activeInHierarchy in the outer condition and then again just inside, for both the manage window and the altar. ChangeGuildNotice does the same with two early returns. The inner checks have nothing between them and the outer ones except a component lookup, so they only make a reader wonder what could have changed.

I want that rule in one private method, GetShowingWindow, which returns the window object when it exists and is active in the hierarchy, and null otherwise. The refresh methods then go through UpdateShowingWindow, which fetches the component and hands it to a small lambda. IsGuildWindow and IsGuildAltarWindow only need the object, so they call GetShowingWindow directly. The scene comparison they share moves into IsInMainCity, and the scene name and the NPC id 4 become named constants.

I consider having the helper return the component instead of taking a callback, but then each caller would need a null check, and a showing window without the expected component would be silently skipped. At present that mistake fails loudly with a null reference. Passing GetComponent's result straight to the update keeps it loud, and it lets each refresh read as one line: which window, and what to do with it. The lambdas capture nothing, so they add no meaningful cost to a refresh.

Take a guild manage window that has been loaded but is hidden. GetWindow returns an object, activeInHierarchy is false, and ChangeGuildNotice returns before touching m_GuildDetailsWin. Under the new lines GetShowingWindow yields null for it, UpdateShowingWindow returns at once, and SetGuildNotice is not called. If the same window is active, SetGuildNotice runs exactly once in both forms.

In OnChangeGuildExp the sequence matters slightly, because one update could in principle affect whether the next window is showing. I keep altar, then details, then hall, and each lookup still happens immediately before its own update instead of being gathered up front. The tip refreshes ahead of them are not part of this work.

IsGuildWindow currently stores ActiveWindows in a local called activeWindows and then ignores it, reading the property again in the foreach. I make it use that local with Any, which stops at the first match just as the early return does. System.Linq is already a dependency of the file, so nothing new is imported. Outside HKScene_MainCity the answer is still false before any window is looked up, and a showing dialogue with NPC id 4 still gives true without consulting the list.

I notice that IsGuildWindow and the closing loop do not use identical sets: the former counts the dialogue and anything IsInGuildWin accepts, while the latter also accepts whatever GuildTwoWinList contains. It would be tempting to fold both into one list of showing guild windows, but that could change what is reported or what gets closed. The dissolution handler closes everything only when IsGuildWindow is true and IsGuildAltarWindow is false, so a shift in either answer would be felt there. I leave both sets alone.

The public methods keep their names, parameters and return types, so the handlers for donation, upgrade, icon and notice changes need no attention. The header comment does need to follow, since it describes each refresh helper looking up its own window. It should say where the rule for showing lives and that closing works from a copy.

A test should first pin the closing case: a live active list with two first-level guild windows, one second-level window and one unrelated window, where closing removes entries. Every guild window must be gone, each closed once at its proper level, and the unrelated one untouched. A variant where closing the first also removes the second should show no second close call. Beyond that, I would check that hidden and absent windows receive no refresh, that a showing one receives exactly one, and that both reporting methods return false in any scene other than the main city.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that decide whether guild windows may open and keep open guild windows in step
  * with guild changes. OpenGuildWindow checks membership through HKGuildNetData.guildId before
- * closing the NPC dialogue and opening the target. The refresh helpers look up each affected
- * window through HKUIManager and update it only when it exists and is active in the hierarchy.
+ * closing the NPC dialogue and opening the target. GetShowingWindow holds the one rule for whether
+ * a window is showing: HKUIManager knows it and it is active in the hierarchy. The refresh methods
+ * go through UpdateShowingWindow, which does nothing for a window that is not showing.
  * IsGuildWindow and IsGuildAltarWindow report which guild windows are showing in the main city
- * scene, and CloseGuildAllWinForRemove closes them by level.
+ * scene, and CloseGuildAllWinForRemove closes them by level, working from a copy of the active
+ * window list.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 public class HKGuildManage
 {
+    //主城场景名称
+    private const string MainCityScene = "HKScene_MainCity";
+    //公会NPC的数据id
+    private const int GuildNpcId = 4;
+
     public HKGuildManage()
     {
 
@@ -69,6 +76,47 @@
 
 
     /// <summary>
+    /// 当前是否在主城场景
+    /// </summary>
+    private static bool IsInMainCity()
+    {
+        return HKToolsUtil.GetCurrentSceneNameByRuntime() == MainCityScene;
+    }
+
+    /// <summary>
+    /// 获取正在显示的窗口，窗口不存在或没有显示时返回null
+    /// </summary>
+    /// <param name="windowType">窗口类型</param>
+    private static GameObject GetShowingWindow(HKUIDefine.WindowType windowType)
+    {
+        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(windowType, false);
+        // A window can be loaded and still be hidden, so existing alone is not enough.
+        if (windowObject != null && windowObject.activeInHierarchy)
+        {
+            return windowObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 刷新正在显示的窗口，没有显示则不处理
+    /// </summary>
+    /// <param name="windowType">窗口类型</param>
+    /// <param name="update">刷新窗口的方法</param>
+    private static void UpdateShowingWindow<T>(HKUIDefine.WindowType windowType, Action<T> update) where T : Component
+    {
+        GameObject windowObject = GetShowingWindow(windowType);
+        if (windowObject == null)
+        {
+            return;
+        }
+        // The component is passed on unchecked: a showing window without it is a setup mistake
+        // and must not be skipped silently.
+        update(windowObject.GetComponent<T>());
+    }
+
+
+    /// <summary>
     /// 修改公会经验
     /// </summary>
     public static void OnChangeGuildExp()
@@ -79,64 +127,36 @@
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildShowTips();
 
         //公会祭坛
-        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildAltarWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKGuildAltarWindow window = windowObject.GetComponent<HKGuildAltarWindow>();
-            window.SetData();
-        }
+        UpdateShowingWindow<HKGuildAltarWindow>(HKUIDefine.WindowType.GuildAltarWindow, window => window.SetData());
 
      
         //公会概况
-        windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildManageWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKGuildDetailsWindow window = windowObject.GetComponent<HKGuildManageWindow>().m_GuildDetailsWin;
-            window.ShowMessForOnEnable();
-        }
+        UpdateShowingWindow<HKGuildManageWindow>(HKUIDefine.WindowType.GuildManageWindow, window => window.m_GuildDetailsWin.ShowMessForOnEnable());
         //公会总览中心
-        windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildHallWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKGuildHallWindow window = windowObject.GetComponent<HKGuildHallWindow>();
-            window.SetData();
-
-        }
+        UpdateShowingWindow<HKGuildHallWindow>(HKUIDefine.WindowType.GuildHallWindow, window => window.SetData());
     }
 
     //处理退出或解散公会后，自动关闭此窗口的所有公会窗口
     public static bool IsGuildWindow()
     {
-        bool isNpcWin = false;
         // Outside the main city scene no window is inspected and the result is false.
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() != "HKScene_MainCity")
-        {
-            return isNpcWin;
-        }
-
-        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.NpcDialogueWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKNpcDialogueWindow window = windowObject.GetComponent<HKNpcDialogueWindow>();
-            // An open dialogue with the NPC whose data id is 4 counts as a guild window.
-            if (window.currNpc.Data.id == 4)
-            {
-                return true;
-            }
+        if (!IsInMainCity())
+        {
+            return false;
+        }
+
+        GameObject dialogueObject = GetShowingWindow(HKUIDefine.WindowType.NpcDialogueWindow);
+        // An open dialogue with the guild NPC counts as a guild window.
+        if (dialogueObject != null && dialogueObject.GetComponent<HKNpcDialogueWindow>().currNpc.Data.id == GuildNpcId)
+        {
+            return true;
         }
 
         //公会其他窗口
         IEnumerable<HKUIDefine.WindowType> activeWindows = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows;
-        // Returns true on the first active window that HKGuildNetData classes as a guild window;
-        // with none open the result is false.
-        foreach (HKUIDefine.WindowType window in HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows)
-        {
-            if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsInGuildWin(window))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Stops at the first active window that HKGuildNetData classes as a guild window; with
+        // none open the result is false.
+        return activeWindows.Any(window => HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsInGuildWin(window));
     }
 
 
@@ -146,21 +166,8 @@
     /// <returns></returns>
     public static bool IsGuildAltarWindow()
     {
-        bool isNpcWin = false;
         // Like IsGuildWindow, this can only report true in the main city scene.
-        if (HKToolsUtil.GetCurrentSceneNameByRuntime() != "HKScene_MainCity")
-        {
-            return isNpcWin;
-        }
-
-        //公会祭坛关闭公会
-        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildAltarWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            return true;
-        }
-
-        return false;
+        return IsInMainCity() && GetShowingWindow(HKUIDefine.WindowType.GuildAltarWindow) != null;
     }
 
 
@@ -170,12 +177,19 @@
     public static void CloseGuildAllWinForRemove()
     {
         //公会其他窗口
-        IEnumerable<HKUIDefine.WindowType> activeWindows = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows;
+        // Closing a window can change ActiveWindows, so the loop walks a copy taken beforehand.
+        List<HKUIDefine.WindowType> windowsToCheck = new List<HKUIDefine.WindowType>(HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows);
         // Windows listed in GuildTwoWinList are tested first and closed as second level. Other
         // guild windows are closed as first level, so a window that is in both sets is closed only
         // as second level.
-        foreach (HKUIDefine.WindowType window in HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows)
-        {
+        foreach (HKUIDefine.WindowType window in windowsToCheck)
+        {
+            // Closing an earlier window may have closed this one too; it is not closed again.
+            IEnumerable<HKUIDefine.WindowType> activeWindows = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().ActiveWindows;
+            if (!activeWindows.Contains(window))
+            {
+                continue;
+            }
             if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GuildTwoWinList.Contains(window))
             {
                 HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().CloseTwoLevelWin(window);
@@ -192,25 +206,9 @@
     public static void ChangeGuildIcon()
     {
         //公会管理中心
-        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildManageWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKGuildDetailsWindow window = windowObject.GetComponent<HKGuildManageWindow>().m_GuildDetailsWin;
-            if (windowObject.activeInHierarchy)
-            {
-                window.ChangeGuildIcon();
-            }
-        }
+        UpdateShowingWindow<HKGuildManageWindow>(HKUIDefine.WindowType.GuildManageWindow, window => window.m_GuildDetailsWin.ChangeGuildIcon());
         //公会祭坛
-        windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildAltarWindow, false);
-        if (windowObject != null && windowObject.activeInHierarchy)
-        {
-            HKGuildAltarWindow window = windowObject.GetComponent<HKGuildAltarWindow>();
-            if (windowObject.activeInHierarchy)
-            {
-                window.ChangeGuildIcon();
-            }
-        }
+        UpdateShowingWindow<HKGuildAltarWindow>(HKUIDefine.WindowType.GuildAltarWindow, window => window.ChangeGuildIcon());
     }
 
     /// <summary>
@@ -219,19 +217,9 @@
     public static void ChangeGuildNotice()
     {
         //公会管理中心
-        GameObject windowObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildManageWindow, false);
         // Only an open, active manage window receives the new notice; otherwise the call does
         // nothing.
-        if (windowObject == null || !windowObject.activeInHierarchy)
-        {
-            return;
-        }
-        HKGuildDetailsWindow window = windowObject.GetComponent<HKGuildManageWindow>().m_GuildDetailsWin;
-        if (!windowObject.activeInHierarchy)
-        {
-            return;
-        }
-        window.SetGuildNotice();
+        UpdateShowingWindow<HKGuildManageWindow>(HKUIDefine.WindowType.GuildManageWindow, window => window.m_GuildDetailsWin.SetGuildNotice());
 
     }
 }
